Several buff descriptions tell the player something other than what the buff does. An attack bonus limited to one block colour reads as if it covered every attack. A damage-taken reduction shows its base value even while an open kizuna makes the real reduction different. The combo shield says hits at its number "以下" are void, though a round that reaches that number gets through. Make each text state the real colour limit, the real amount and the real threshold. Combat results, and the text of unrestricted attack buffs and of reductions with no owner yet, must stay the same.

The descriptions are the only place where a player learns what a buff does, so they have to follow the same rules as the calculations. Three of them do not. The numbers the game computes look deliberate in each case, with comments that explain them, so I treat the calculations as the reference and bring the wording into line.

The first case is BuffAttack. Its GetAttack gives a bonus only when block is ANY_COLOR or equals the block type of the attack, and a restricted buff facing another colour returns 0. The stat part of the text, however, comes from a switch over whichAbility alone, and for Attack that switch always yields 攻擊力. Nothing in it looks at block, so the restriction never reaches the player.

This combination is in real use: the core game system builds a BuffAttack with u = 1 and block set to COLOR_YELLOW. Under the present lines its stat name is plain 攻擊力, exactly what an unrestricted buff gets. Under the new ones it is whatever Block.GetBlockName returns for yellow, followed by 攻擊力. A buff whose block is left at ANY_COLOR still gets 攻擊力 and nothing more.

To get there I move the choice of stat name out of GetDescription into a protected virtual method, GetAbilityName, and let BuffAttack override it. An override of GetDescription that sticks the colour in front of the base text would give the same string today. I prefer the narrower hook because the colour qualifies the stat, not the whole sentence, and the direction word and amount stay assembled in one place for every ability buff. The three stat words are unchanged, and an unknown whichAbility still gives an empty name.

The override has two conditions worth spelling out. It leaves the name alone when block is ANY_COLOR, rather than trusting the name lookup to return nothing for that value. It also leaves it alone when whichAbility is not Attack, because block only narrows GetAttack; a colour in front of 血量上限 or 回復力 would describe a limit that does not exist. If the lookup returns null or an empty string, the concatenation simply adds nothing, so no extra check is needed.

The second case is BuffSelfDamage.Down. Its GetAttack adds the KizunaAffect DamageReduce boost to v when the owner has kizunaOpen set or KizunaManager.Opened is true, and passes the sum to CalcVU. GetDescription passes plain v to DescVU, and the comment above GetAttack even admits that the description still shows plain v. The amount therefore lives in two places, and only one of them knows about the boost.

Take v = 20 and suppose GetBoost answers 5. Under the present lines the reduction is calculated from 25 while the text is formatted from 20. Under the new lines both come from 25. With kizuna closed the bonus stays 0, and both the calculation and the text use 20, as they do now.

I put the sum into a private method, GetBoostedV, that both members call. Repeating the kizuna condition inside GetDescription would also work, but it would leave two copies that can drift apart again, which is the very cause of this mismatch. The other direction, dropping the boost from GetAttack so that it agrees with the text, would take away a kizuna benefit and alter combat, so I rule it out. The comment that describes the old discrepancy becomes false and has to go.

Sharing the value brings one hazard. GetAttack dereferences pet, which is reasonable during a fight, but a description may well be requested for a buff that nobody owns yet, and today that works because the text never touches pet. The description therefore falls back to plain v when pet is null. I keep that check in GetDescription and out of GetBoostedV, so GetAttack behaves exactly as before for every input, including a missing owner.

The third case is the Combo shield. The check is c < combo, so the damage is zeroed only when the highest combo of the round is strictly below the configured number. The text is "{0} Combo以下攻擊無效", and 以下 after a number is normally read as including that number. The shield with combo = 6 that the game creates shows "6 Combo以下攻擊無效", which suggests that a round of 6 is blocked. It is not: a maximum of 5 gives damage 0, and a maximum of 6 leaves the damage alone.

There are two ways to reconcile this. Changing the comparison to c <= combo would make the text true, but every existing shield would become one combo harder to break, which is a balance change nobody is asking for. Printing combo - 1 would keep the wording, yet show a number that differs from the configured one. I change the wording to "未滿{0} Combo攻擊無效", so the same shield reads "未滿6 Combo攻擊無效". The player sees the number they have to reach, and the comment beside the check says that the text must exclude it too.

These strings are visible to callers, so a few things outside these lines deserve a look. The battle detail popup treats BuffSelfDamage.Down as a case of its own; if it adds the kizuna boost to the text by itself, the boost would now appear twice, and that still has to be checked. The same goes for any class derived from BuffAttack that already writes its own colour name around the base description. DescVU also probably receives fractional values more often now, so its formatting of something like 12.5 is worth confirming.

Tests should pin the text and the calculation together. For BuffAttack, a yellow restriction should yield a description that begins with the yellow block name, while ANY_COLOR yields one that begins directly with 攻擊力. A restricted buff whose whichAbility is set to HP should carry no colour. For Combo, a case with combo = 6 should check the new string next to a round maximum of 5 that zeroes the damage and a maximum of 6 that does not.

For the reduction, three cases matter: an owner with kizuna open, where the description equals the one built from the boosted value; an owner with kizuna closed, where it equals the one built from v; and no owner at all, where the text still comes back from plain v without an exception. The existing expectation that a recovery buff returns 150 for a base of 300 needs no change, since the recovery getter is not part of this work. I also bring the summary at the top of the file up to date, because it lists the parts of a stat description and the block name now belongs among them.

@@ -3,8 +3,9 @@
  * cover damage dealt and taken, optionally limited to one block type. Immunity and ailment markers
  * only supply text, and reflect, charging and ignore-reduction buffs round out the set. Each
  * getter returns just the extra amount, computed by CalcVU on the given base, or 0 when the buff
- * does not apply. Descriptions join a stat name, an increase or decrease word chosen from
- * isPositive and isNegative, and DescVU.
+ * does not apply. Stat descriptions join the block name of a colour-limited attack buff, a stat
+ * name, an increase or decrease word chosen from isPositive and isNegative, and DescVU. The text
+ * has to state the same limits and amounts that the calculations use.
  */
 using GameEngine.Logic;
 
@@ -62,22 +63,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Stat part of the description, or empty when whichAbility is none of the known values.
+		/// Subclasses that narrow the bonus override this to name the limit.
+		/// </summary>
+		protected virtual string GetAbilityName()
+		{
+			switch (whichAbility)
+			{
+				case Which.Attack:
+					return "攻擊力";
+				case Which.HP:
+					return "血量上限";
+				case Which.Recovery:
+					return "回復力";
+			}
+			return string.Empty;
+		}
+
 		public override string GetDescription()
 		{
-			var what = string.Empty;
+			var what = GetAbilityName();
 			var ud = string.Empty;
-			switch (whichAbility)
-			{
-				case Which.Attack:
-					what = "攻擊力";
-					break;
-				case Which.HP:
-					what = "血量上限";
-					break;
-				case Which.Recovery:
-					what = "回復力";
-					break;
-			}
 
 			// If both flags are set, the decrease word wins because its check runs second. If
 			// neither is set, no direction word appears.
@@ -111,6 +118,20 @@
 				re = CalcVU(v, u, atk);
 			return re;
 		}
+
+		/// <summary>
+		/// Puts the block name before the attack stat when the bonus is limited to one colour.
+		/// Unrestricted buffs keep the plain stat name.
+		/// </summary>
+		protected override string GetAbilityName()
+		{
+			var what = base.GetAbilityName();
+			// block only narrows GetAttack, so the HP and recovery names never carry it.
+			if (whichAbility != Which.Attack || block == BlockType.ANY_COLOR)
+				return what;
+			// A null or empty block name adds nothing here.
+			return Block.GetBlockName(block) + what;
+		}
 	}
 
 	/// <summary>
@@ -224,23 +245,32 @@
 			}
 
 			/// <summary>
-			/// Adds the KizunaAffect DamageReduce boost to v before CalcVU when kizuna is open. The
-			/// description still shows plain v.
+			/// v plus the KizunaAffect DamageReduce boost when kizuna is open. GetAttack and the
+			/// description both read it, so the amount shown is the amount applied. Needs an owner.
+			/// </summary>
+			private float GetBoostedV()
+			{
+				float bonus = 0;
+				if (pet.kizunaOpen || KizunaManager.Opened)
+					bonus += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageReduce>(pet, v);
+				return v + bonus;
+			}
+
+			/// <summary>
+			/// Calculates the reduction from the boosted value rather than from plain v.
 			/// </summary>
 			public override float GetAttack(float damage, BlockType type = BlockType.ANY_COLOR)
 			{
 				if (typeOnly == BlockType.ANY_COLOR || typeOnly == type)
-				{
-					float bonus = 0;
-					if (pet.kizunaOpen || KizunaManager.Opened)
-						bonus += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageReduce>(pet, v);
-					return CalcVU(v + bonus, u, damage);
-				}
+					return CalcVU(GetBoostedV(), u, damage);
 				return 0;
 			}
-			public override string GetDescription()
-			{
-				return base.GetDescription() + "減少" + DescVU(v, u);
+
+			public override string GetDescription()
+			{
+				// The text may be requested before the buff has an owner. No boost applies then.
+				var shown = pet == null ? v : GetBoostedV();
+				return base.GetDescription() + "減少" + DescVU(shown, u);
 			}
 		}
 	}
@@ -425,7 +455,7 @@
 				{
 					var c = core.Mode.MaxComboInRound();
 					// With combo 5, a round maximum of 4 zeroes the damage, while a maximum of 5
-					// lets it through.
+					// lets it through. The description must exclude combo itself in the same way.
 					if (c < combo)
 					{
 						damage = 0;
@@ -435,7 +465,8 @@
 			}
 			public override string GetDescription()
 			{
-				return string.Format("{0} Combo以下攻擊無效", combo);
+				// 未滿 leaves the number itself out, while 以下 would include it.
+				return string.Format("未滿{0} Combo攻擊無效", combo);
 			}
 		}
 	}
